A script that waits for the mock devices to settle can wait forever. If one device never settles, the request gets no answer, the server spins at full speed, and disposing the server does not tell the wait to end. Devices added or removed during a wait can also break it. A wait should fail the script with a message giving the limit and how many devices were unsettled. The limit should be one minute unless whoever creates the server chooses another. Disposal should end pending waits, and existing construction must keep working.

Wait is an endless loop with one way out: two consecutive polls in which every device reports that it has settled. Each pass flushes the watchable thread with an empty action and asks every device. If any says no, the loop starts again at once. Nothing in it measures time, looks at the state of the server or gives up. One device whose Wait keeps returning false is therefore enough to hold the script, and the HTTP request behind it, for the life of the process.

That is a poor outcome for something driven by test scripts. The person running the script sees a request that hangs and learns nothing about why. The server also allows at most 20 HTTP connections, so each stuck script probably ties up one of them. The loop has no pause either, so a stuck wait burns a core and floods the watchable thread with empty actions, which slows the very work it is waiting for.

A second weakness sits beside the first. The device list is a plain List that the network mock's callbacks change while WaitDevices enumerates it. The callbacks probably run on the topology network's thread, and scripts can arrive on several connections, so an add during a poll is possible. A List enumerator throws InvalidOperationException when the list changes beneath it, and the script would then fail for a reason that has nothing to do with it. Longer or more frequent polling makes that more likely, so I want to settle both together.

I start a Stopwatch when Wait begins and compare it with a limit after each unsettled pass. Once the limit is reached, Wait throws a TimeoutException whose message gives the limit and the number of devices still unsettled. The reply already carries a success flag and a message, so an exception is the natural way to report this. The script runner probably lets it through to the code that builds the reply, and that is worth confirming. Returning quietly at the limit would be worse, because the script would carry on against devices that are not ready.

To report a count, the poll has to return more than a bool. I turn WaitDevices into a method that returns how many devices are unsettled, with zero meaning settled. It still calls Wait on every device rather than stopping at the first false, which matters because the existing comment makes a point of it and those calls may move each device forward. An empty list still counts as settled, now because the count is zero. I would like to name the stuck devices too, but I would first have to check what the device interface offers, so the count is as far as I go.

The order of checks matters. The limit is looked at only after a pass has found something unsettled, so a wait that settles on its last pass succeeds even if the clock has just run over. With a limit of zero, a server with no devices still returns normally, while one with an unsettled device fails after its first pass. The rule that two settled polls in a row end the wait stays, since the second flush is what catches work queued during the first poll.

Take a single device that always answers false. Under the present lines, Wait flushes, polls, gets false, continues, and repeats without end, so there is no reply at all. With a limit of 200 milliseconds, the new loop polls, pauses, and repeats until at least 200 milliseconds have passed, then throws with the text "Timed out after 200ms waiting for 1 device(s) to settle". The wait can overrun the limit slightly, by one pause and one pass.

Now take a device that answers false once and true afterwards. Today that gives three flushes and three polls: false, true, true, and Wait returns. The new loop makes the same three flushes and three polls in the same order and also returns. The only difference is one pause of about 10 milliseconds after the first poll. A wait that needs many passes will be somewhat slower than the tight spin, which I accept in exchange for leaving the processor to the threads doing the settling.

For the pause I use Monitor.Wait on a lock object rather than a sleep, because disposal has to interrupt it. Dispose sets a stopped flag under the same lock and pulses it before it disposes the HTTP framework. A paused script wakes at once and throws OperationCanceledException, and one that is in the middle of a poll sees the flag when it next tries to pause. An event handle would do the same job, but it would need disposing itself, and that could happen while a script is still using it. A lock object has no such lifetime. Whether the stopped script's reply still reaches the client depends on how the framework shuts down, so I promise only that the wait ends.

The same lock guards the device list. The callbacks take it just for the Add or Remove on the list and release it before they call the topology network. The poll takes it just long enough to copy the list, then asks each device outside it. Holding it through the poll looks simpler but is dangerous: a device's Wait may need the network thread, and that thread could be blocked in a callback trying to take the lock. The copy avoids that deadlock. It does mean a device removed mid-poll can still be asked once more, which the current code does not prevent either.

I also thought about running scripts strictly one at a time, which would remove most of the list contention. It would change more than it fixes. A script that is waiting would then block every other script, including one sent to bring about the very change the first is waiting for. Guarding the list keeps concurrent scripts working as they do today.

The limit has to be adjustable, if only so that tests need not wait a minute. The application builds the server with five arguments, ending in the default port, so I keep that constructor and let it pass a default of 60000 milliseconds to a new one that takes the limit last. Anyone using the old form does notice one thing: a single wait that legitimately takes longer than a minute now fails where it used to finish. The limit applies to each wait and not to the whole script, so a long script with many short waits is unaffected.

There is a boundary I want to be honest about. The clock is read between passes, so the limit cannot interrupt a call that itself blocks. If the watchable thread is stuck and the empty action never runs, Wait is stuck with it, and disposal cannot free it either. The same holds for a device whose own Wait blocks. Covering that would need a different way of flushing the thread, and the failure I am addressing is the one where polls keep coming back false.

Tests should pin down the outcomes with fake devices. A device that never settles, with a short limit, should give an unsuccessful reply whose message holds that limit and a count of one; with one settled and two stuck devices the count should be two, and all three should have been polled. A device that goes false, true, false, true, true must be polled five times before the wait succeeds, which protects the two-in-a-row rule. Another test should dispose the server during a long wait and check that it ends well before its limit, and one should add devices repeatedly during a wait and see no enumeration failure.

@@ -3,10 +3,12 @@
  * MockableScriptRunner against named mocks, and the reply is JSON with a success flag and message.
  * The auto update, ticketing and registration mocks are exposed as properties for the rest of the
  * app. The "network" mock adds and removes injected devices. Wait lets scripts block until the
- * watchable thread and every device have settled.
+ * watchable thread and every device have settled, and fails the script if that takes too long or
+ * the server is disposed first.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive.Linq;
 using CyreTro.Http;
@@ -20,6 +22,8 @@
     {
         private const uint kMaxHttpConnections = 20;
         public const uint kDefaultPort = 12055;
+        public const uint kDefaultWaitTimeoutMs = 60000;
+        private const int kPollIntervalMs = 10;
 
         private readonly IWatchableThread watchableThread;
         private readonly meldaTo.ILog iLog;
@@ -28,9 +32,24 @@
         private readonly MockModelAutoUpdate iModelAutoUpdate;
         private readonly MockTicketFactory iTicketFactory;
         private readonly MockRegistrationEndpoint iRegistrationEndpoint;
+        private readonly uint iWaitTimeoutMs;
+
+        // Guards iDeviceList and iStopped. It is never held while calling a device, the topology
+        // network or the watchable thread, because those may depend on a thread that wants it.
+        private readonly object iLock = new object();
+        private bool iStopped;
 
         public MockingServer(IWatchableThread watchableThread, TopologyNetwork topologyNetwork, IHttpFrameworkFactory aHttpFrameworkFactory, meldaTo.ILog aLog, uint aPort)
-        {
+            : this(watchableThread, topologyNetwork, aHttpFrameworkFactory, aLog, aPort, kDefaultWaitTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// aWaitTimeoutMs limits each single wait made by a script, not the script as a whole.
+        /// </summary>
+        public MockingServer(IWatchableThread watchableThread, TopologyNetwork topologyNetwork, IHttpFrameworkFactory aHttpFrameworkFactory, meldaTo.ILog aLog, uint aPort, uint aWaitTimeoutMs)
+        {
+            iWaitTimeoutMs = aWaitTimeoutMs;
             this.watchableThread = watchableThread;
             iLog = aLog;
             iDeviceList = new List<IInjectorDevice>();
@@ -49,11 +68,17 @@
             // what Wait polls.
             mockable.Add("network", new InjectorMock(topologyNetwork, aHttpFrameworkFactory, d =>
             {
-                iDeviceList.Add(d);
+                lock (iLock)
+                {
+                    iDeviceList.Add(d);
+                }
                 topologyNetwork.Add(d);
             }, d =>
             {
-                iDeviceList.Remove(d);
+                lock (iLock)
+                {
+                    iDeviceList.Remove(d);
+                }
                 topologyNetwork.Remove(d);
             }, iLog));
 
@@ -104,43 +129,91 @@
         {
             // Each pass flushes the watchable thread with an empty action, then polls the devices.
             // Only two settled polls in a row end the wait, so work queued during the first poll
-            // is also flushed.
+            // is also flushed. The limit is checked only after an unsettled poll, so a wait that
+            // settles on its last pass still succeeds.
+            var elapsed = Stopwatch.StartNew();
+
             while (true)
             {
                 watchableThread.Execute(() => { });
 
-                if (WaitDevices() == false)
-                {
-                    continue;
-                }
-
-                watchableThread.Execute(() => { });
-
-                if (WaitDevices() == true)
-                {
-                    return;
-                }
+                var unsettled = CountUnsettledDevices();
+
+                if (unsettled == 0)
+                {
+                    watchableThread.Execute(() => { });
+
+                    unsettled = CountUnsettledDevices();
+
+                    if (unsettled == 0)
+                    {
+                        return;
+                    }
+                }
+
+                if (elapsed.ElapsedMilliseconds >= iWaitTimeoutMs)
+                {
+                    throw new TimeoutException(string.Format("Timed out after {0}ms waiting for {1} device(s) to settle", iWaitTimeoutMs, unsettled));
+                }
+
+                PauseBetweenPolls();
             }
         }
 
         /// <summary>
-        /// Uses &amp;= rather than &amp;&amp; so every device's Wait runs even after a false; an
-        /// empty list counts as settled.
+        /// Gives the devices time to make progress. Dispose cuts the pause short and ends the wait.
         /// </summary>
-        private bool WaitDevices()
-        {
-            var output = true;
-
-            foreach (var device in iDeviceList)
-            {
-                output &= device.Wait();
-            }
-
-            return output;
+        private void PauseBetweenPolls()
+        {
+            lock (iLock)
+            {
+                if (!iStopped)
+                {
+                    System.Threading.Monitor.Wait(iLock, kPollIntervalMs);
+                }
+
+                if (iStopped)
+                {
+                    throw new OperationCanceledException("Mocking server stopped while waiting for devices to settle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every device's Wait runs even after one returns false; an empty list gives zero, which
+        /// counts as settled. Works on a copy, as devices can come and go during the poll.
+        /// </summary>
+        private int CountUnsettledDevices()
+        {
+            List<IInjectorDevice> devices;
+
+            lock (iLock)
+            {
+                devices = new List<IInjectorDevice>(iDeviceList);
+            }
+
+            var unsettled = 0;
+
+            foreach (var device in devices)
+            {
+                if (!device.Wait())
+                {
+                    unsettled++;
+                }
+            }
+
+            return unsettled;
         }
 
         public void Dispose()
         {
+            // Waiting scripts are told to stop first, so they do not poll on through the shutdown.
+            lock (iLock)
+            {
+                iStopped = true;
+                System.Threading.Monitor.PulseAll(iLock);
+            }
+
             iHttpFramework.Dispose();
         }
     }
